The user profile model gives typed access to only a fixed set of fields. Work phone and manager are there, but home phone, fax, assistant, picture address, hire date and work location are not. Code that needs one of these must know the raw profile property name, and those names are not always obvious: some carry the "SPS-" prefix.

Please let callers read and write these six fields on the model class as they do the existing ones, as plain strings. The existing properties must keep their names and behaviour, and the comments on name mapping should stay accurate.

The header says what this class is for: it exposes a fixed set of profile fields for one login name and forwards each getter and setter to the injected service under a profile property name. The useful part is the mapping. Title is really PreferredName, MobilePhone is CellPhone, and JobTitle, SipAddress and TimeZone sit behind "SPS-" names. A caller who uses the typed property never needs to learn any of that.

The gap is that the set stops short. WorkPhone is covered but no home number or fax, Manager is covered but not the assistant, and JobTitle is covered but neither hire date nor location. Anyone who wants those has to fall back on the raw property name, which is exactly the knowledge the class is meant to hold. Hire date and location are the worst cases, because the platform's standard names are SPS-HireDate and SPS-Location, so guessing from the neighbouring unprefixed fields leads to the wrong key.

I add six string properties in the same shape as the existing ones: HireDate, Location, HomePhone, Fax, Assistant and PictureUrl. Each getter calls GetProperty and each setter calls SetProperty with one literal name, as WorkPhone and Manager do. I considered a lookup table from friendly names to profile names, but that would be a second mechanism beside the properties and would lose compile-time checking of the field name. I also considered public constants for the raw names, but callers would still have to pair them with a generic call, so the model would be no easier to use.

Take a profile whose SPS-HireDate value is the string "2014-03-01". Today the model has no typed member for it, and a caller who guesses the unprefixed name HireDate probably gets nothing useful back. With the new property, reading HireDate asks for SPS-HireDate and returns whatever string comes back, here "2014-03-01". Likewise, assigning "555-0142" to Fax passes that value on under the name Fax, just as assigning to WorkPhone passes its value under WorkPhone.

Hire date is the one field where string is debatable, since a DateTime would look more natural. I keep it a string because every neighbouring property is one, and parsing would force a decision about culture, empty values and the format the service produces, none of which this class knows. A short comment on the property says the text is passed through unchanged, so nobody assumes it has been normalised. What the service accepts when a date is written still has to be checked against it.

PictureUrl needs a word too. The profile property is spelled PictureURL, while the C# name follows the casing of the identifiers around it. Whether the profile store cares about case is not something I want to rely on, so the literal uses the platform's spelling exactly and a comment points out the difference. Assistant, like Manager, is handed over as the raw string with no attempt to resolve it to a person.

The existing properties keep their names and their literals, so present callers are unaffected. Two comments would become false, though: the header's list of names that differ, and the note inside JobTitle that names only three members using the prefix. Both get extended. One limit remains: consumers that hold the model through an interface probably do not see the new members until that interface declares them. That would be a separate decision, because it would affect any other implementation, so for now the fields are available on the class itself.

A test should use a fake service that records the user, the property name and the value. For each of the six fields it should check that a read asks for the exact profile name, that the returned string arrives untouched, and that a write sends the same name with the given value. The cases that matter most are SPS-HireDate, SPS-Location and PictureURL, where the literal differs from the member name and a slip would compile without complaint. The check should compare names with case respected.

@@ -1,9 +1,9 @@
 /*
  * Exposes a fixed set of profile fields for one login name as properties. Every getter and setter
  * forwards to the injected service under a profile property name, and several names differ from
- * the property: Title maps to PreferredName, MobilePhone to CellPhone, and JobTitle, SipAddress
- * and TimeZone to "SPS-" names. Nothing is cached here; whether repeated reads hit the server
- * depends on the service passed in.
+ * the property: Title maps to PreferredName, MobilePhone to CellPhone, PictureUrl to PictureURL,
+ * and JobTitle, SipAddress, TimeZone, HireDate and Location to "SPS-" names. Nothing is cached
+ * here; whether repeated reads hit the server depends on the service passed in.
  */
 using System;
 
@@ -76,7 +76,8 @@
 
         public string JobTitle
         {
-            // JobTitle, SipAddress and TimeZone use the "SPS-" prefixed property names.
+            // JobTitle, SipAddress, TimeZone, HireDate and Location use the "SPS-" prefixed
+            // property names.
             get { return GetProperty("SPS-JobTitle"); }
             set { SetProperty("SPS-JobTitle", value); }
         }
@@ -93,6 +94,20 @@
             set { SetProperty("SPS-TimeZone", value); }
         }
 
+        public string HireDate
+        {
+            // The date is passed through as the service's own text; it is neither parsed nor
+            // formatted here.
+            get { return GetProperty("SPS-HireDate"); }
+            set { SetProperty("SPS-HireDate", value); }
+        }
+
+        public string Location
+        {
+            get { return GetProperty("SPS-Location"); }
+            set { SetProperty("SPS-Location", value); }
+        }
+
         public string WorkEmail
         {
             get { return GetProperty("WorkEmail"); }
@@ -105,6 +120,18 @@
             set { SetProperty("WorkPhone", value); }
         }
 
+        public string HomePhone
+        {
+            get { return GetProperty("HomePhone"); }
+            set { SetProperty("HomePhone", value); }
+        }
+
+        public string Fax
+        {
+            get { return GetProperty("Fax"); }
+            set { SetProperty("Fax", value); }
+        }
+
         public string Department
         {
             get { return GetProperty("Department"); }
@@ -115,6 +142,19 @@
         {
             get { return GetProperty("Manager"); }
             set { SetProperty("Manager", value); }
+        }
+
+        public string Assistant
+        {
+            get { return GetProperty("Assistant"); }
+            set { SetProperty("Assistant", value); }
+        }
+
+        public string PictureUrl
+        {
+            // The profile property is spelled PictureURL, with the last three letters in capitals.
+            get { return GetProperty("PictureURL"); }
+            set { SetProperty("PictureURL", value); }
         }
 
         public string FirstName
